When a sheet set is rebuilt, a published sheet with no usable size is dropped from the result, and the only trace is a warning in the log. The calling code gets a shorter list and cannot tell that a sheet is missing, or which one. After a rebuild, it should be possible to ask the rebuilder which sheets were left out, in sheet order, with the asset, the instance, the Revit element and the size that was found for each. The answer must always belong to the latest rebuild. The restored sheets, the result and the log text stay as they are.

The gap sits where pairs of instance and static asset become sheets. CreateSheetAssets walks the pairs in ascending instance Order, asks CreateSheetAsset for each one, and adds the result only when it is not null. A null means that the width or the height is zero or below. The comment above the loop says it openly: such sheets are dropped without leaving gaps in the list.

No gaps is the right thing for the list itself, but it also hides the loss. A caller that gets two sheets cannot know whether the set has two or whether a third was thrown away. The only hint is the LogWarning call, which says that comment positions cannot be resolved for the sheet. That is a fact the plugin could well act on, for instance by asking the user to publish the sheet again, and a log line is no good place for code to read it from.

So I want the rebuilder to keep what it already knows at the moment of the drop. CreateSheetAsset has everything in hand there: the static asset id, the instance id, the Revit element id, which it computes first, and the size it settled on. I put these four into a small class, OmittedSheet, and expose the collected entries as a read-only OmittedSheets property on the rebuilder.

I considered adding the unusable sheets to the SheetAssets collection with some mark on them. That would change what every consumer of the collection receives, and any code that divides by the size or places comments on the sheet would need a new check. Keeping them apart leaves the collection as it is for everyone who does not ask.

Another way would be to hand the omissions back from Reconstruct itself, through the return value or an extra parameter. The boolean already has a meaning, since a false result goes with an empty collection, and a changed return type or parameter list touches every caller. A property costs existing callers nothing. It does tie the answer to the rebuilder instance, so someone who runs two rebuilds at once on one instance would get mixed answers. The fetched scene state probably lives on the instance as well, so I do not think this adds a new restriction, but it is worth checking how instances are shared.

Lifetime needs care. If OmittedSheets were filled and never reset, a rebuild that stops early would still show the omissions of the previous sheet set. I therefore reset it right beside sheets.Clear(), before the check for an empty sheet set id. A call with Guid.Empty then leaves both the collection and the omission list empty, which matches the promise the comment there already makes for the sheets.

I also do not want to clear and refill one shared list. A caller may keep the list from one rebuild to show a message while the next one starts, and its contents would vanish underneath it. Each pass through CreateSheetAssets builds a new local list and assigns it after the loop, and the reset puts an empty array in its place. If creating a sheet throws halfway, OmittedSheets stays empty, and the exception is what the caller should look at in that case.

Take a set of three sheets with Order 1, 2 and 3, where the first and third are 841 by 594 and the second ends up at the fallback new Size(0, 0). Under the present lines the collection gets the first and third sheets and the second leaves only a warning. Under the new lines the collection gets the same two sheets and the same warning is written, while OmittedSheets holds one entry with the second sheet's ids and a size of 0 by 0.

A second case is a sheet whose size comes out as 0 by 594. The test on the dimensions is an or, so one bad dimension is enough, and the sheet is dropped today just like the 0 by 0 one. With the new lines its entry carries 0 by 594. That is why I keep the size and not only the ids: it separates a sheet with no size data at all from one where a single dimension is wrong.

An entry stands for an instance, not for a static asset. If two instances refer to the same static asset without a usable size, there are two entries with the same AssetId and different AssetInstanceId values. That mirrors the collection, where each instance would have become its own SheetAsset. The entries follow the same ordering as the loop, so a message built from them lists sheets in the order the user expects. I limit the report to sheets that reach this point with a size problem, because only there is it certain that the item is a sheet.

The type itself stays plain: an internal sealed class with a constructor and get-only properties. A record would be shorter, but its init accessors depend on support that older target frameworks for Revit plugins may lack, and nothing here needs value equality. The comments that describe the drop, the clearing and the overall job of the rebuilder have to mention the new list too, otherwise they would tell only half of what happens.

Tests should pin down the three-sheet case, checking both the two restored sheets and the single entry with all four values. A second should rebuild a set with an omission and then call with Guid.Empty on the same rebuilder, expecting an empty list afterwards while a reference taken earlier still holds its entry. A third should cover one zero dimension, and a last one a set where every sheet has a size, which must give no entries.

@@ -5,7 +5,8 @@
  * target asset, in that order. Only when validation passes are sheets restored. Restoring pairs
  * each asset instance with the static asset it references, keeps pairs whose static asset carries
  * sheet metadata, orders them by instance Order, and turns each into a SheetAsset that has a
- * usable size.
+ * usable size. Sheets without one are left out of the target and listed in OmittedSheets, so
+ * that a caller can tell a complete result from a partial one.
  */
 using System.Windows;
 using Autodesk.Revit.DB;
@@ -29,6 +30,13 @@
     /// </summary>
     public FingerprintValidationOptions FingerprintValidationOptions { get; }
 
+    /// <summary>
+    /// Sheets that the latest reconstruction left out for want of a usable size, in ascending
+    /// instance Order. Empty when nothing was left out or no sheets were restored. Every
+    /// reconstruction sets a new list, so one obtained earlier keeps its contents.
+    /// </summary>
+    public IReadOnlyList<OmittedSheet> OmittedSheets { get; private set; } = Array.Empty<OmittedSheet>();
+
     protected override DomainAssetType[] AssetTypesForExtension => StaticAssetTypes;
 
     public RevitSheetsSnapshotRebuilder(ITransport transport,
@@ -68,8 +76,10 @@
         project.ThrowIfNull(nameof(project));
 
         // The collection is cleared before the empty-id check, so a false result always leaves
-        // sheets empty, even when nothing was fetched.
+        // sheets empty, even when nothing was fetched. OmittedSheets is reset along with it, so
+        // it never reports sheets of an earlier reconstruction.
         sheets.Clear();
+        OmittedSheets = Array.Empty<OmittedSheet>();
 
         if (sheetSetAssetId == Guid.Empty)
         {
@@ -169,21 +179,26 @@
         SheetAssets sheets,
         List<(DomainAssetInstance Instance, DomainStaticAsset StaticAsset)> sheetInstances)
     {
+        var omittedSheets = new List<OmittedSheet>();
+
         // Sheets are added in ascending instance Order; sheets without usable size are dropped
-        // without leaving gaps in the list.
+        // without leaving gaps in the list, and are collected in omittedSheets in the same order.
         foreach (var item in sheetInstances.OrderBy(i => i.Instance.Order))
         {
-            var sheetAsset = CreateSheetAsset(item, this.logger);
+            var sheetAsset = CreateSheetAsset(item, omittedSheets, this.logger);
 
             if (sheetAsset != null)
             {
                 sheets.Add(sheetAsset);
             }
         }
+
+        OmittedSheets = omittedSheets;
     }
 
     private static SheetAsset? CreateSheetAsset(
         (DomainAssetInstance Instance, DomainStaticAsset StaticAsset) item,
+        List<OmittedSheet> omittedSheets,
         ILogger logger)
     {
         var elementId = item.StaticAsset.ExternalProperties!.RevitObjectBase.ElementId.ToElementId();
@@ -198,10 +213,16 @@
                 ? new Size(sizeUnits[0], sizeUnits[1])
                 : new Size(0, 0));
 
-        // Either dimension at zero or below makes the sheet unusable, so it is logged and left
-        // out.
+        // Either dimension at zero or below makes the sheet unusable, so it is recorded as
+        // omitted, logged and left out.
         if (sheetSize.Width <= 0 || sheetSize.Height <= 0)
         {
+            omittedSheets.Add(new OmittedSheet(
+                item.StaticAsset.ObjectId,
+                item.Instance.ObjectId,
+                elementId,
+                sheetSize));
+
             logger.LogWarning(
                 "Sheet asset {AssetId} has no size data (Width={W}, Height={H}). " +
                 "Comment positions cannot be resolved for this sheet.",
@@ -225,3 +246,38 @@
         };
     }
 }
+
+/// <summary>
+/// A published sheet that a reconstruction found but left out because it has no usable size.
+/// Each entry stands for one asset instance, so a static asset can occur more than once.
+/// </summary>
+internal sealed class OmittedSheet
+{
+    /// <summary>
+    /// Id of the static asset that carries the sheet metadata.
+    /// </summary>
+    public Guid AssetId { get; }
+
+    /// <summary>
+    /// Id of the asset instance that places the sheet in the sheet set.
+    /// </summary>
+    public Guid AssetInstanceId { get; }
+
+    /// <summary>
+    /// Revit element the sheet was published from.
+    /// </summary>
+    public ElementId ElementId { get; }
+
+    /// <summary>
+    /// Size that was found for the sheet; at least one dimension is not positive.
+    /// </summary>
+    public Size Size { get; }
+
+    public OmittedSheet(Guid assetId, Guid assetInstanceId, ElementId elementId, Size size)
+    {
+        AssetId = assetId;
+        AssetInstanceId = assetInstanceId;
+        ElementId = elementId;
+        Size = size;
+    }
+}
